The transaction state keeps a step count for the status bar (`NoOfSteps`, 8 by default) and a current `Progress` value, but nothing looks after them. Each caller has to change `Progress` and `StatusText` separately. Nothing stops the step from going below zero or past the last step. A step count of zero, which deserialized JSON can produce, leaves any percentage calculation dividing by zero.

The state itself should move the status bar forward with the status text. It should keep the step inside the bar and report a safe percentage and a completed flag. Code that sets `StatusText` directly must keep working as it does now.

The State class holds two members for the status bar. `NoOfSteps` is a public int initialised to 8 and documented as the number of steps in the status bar progress. `Progress` is a plain internal auto-property with no documentation. Nothing in the class reads or writes `Progress`, nothing relates it to `NoOfSteps`, and nothing connects either of them to `StatusText`, which the summary calls the text shown in the status bar during transaction handling. The model has a bar and a caption but no behaviour that moves them.

This matters because callers already drive the status text by hand. The transaction request sets `_state.StatusText = text` each time the terminal reports progress. Whatever bumps `Progress` has to do so separately and has to remember the bounds itself. Since `Progress` is a bare int, a stray extra increment leaves it at 9 of 8. A percentage computed as `Progress * 100 / NoOfSteps` would then show 112. `NoOfSteps` is public and therefore part of the serialized JSON, so a payload carrying `0` sets it to zero, and the same calculation throws a `DivideByZeroException`.

I want the state to own this logic. I will add a small set of internal methods that begin, advance, set and complete the progress, each optionally taking a status text. Alongside them go three read-only views: the effective step count, a whole-number percentage and a completed flag. The advance, set and complete methods all go through one clamp, so the step they write can never leave the range from 0 to the step count.

I considered guarding the `NoOfSteps` setter to reject or clamp values below one. That would change what a caller or the deserializer gets back when it sets the property. A JSON payload with `"NoOfSteps":0` would no longer round-trip to 0, which quietly alters the serialized data. So I leave `NoOfSteps` alone. I add a computed `StepCount` that is `Math.Max(1, NoOfSteps)` and is used only by the progress logic. The stored value stays whatever was set, and the arithmetic stays safe.

I also considered validating inside the `Progress` setter. Other code in the assembly may assign it directly, and changing its contract would be a behaviour change outside this task. So `Progress` stays a plain auto-property. The new methods clamp whatever they write. `ProgressPercent` and `IsProgressComplete` behave sensibly even if something wrote an out-of-range value directly: the percentage clamps before dividing, and the completed check uses `>=`.

The status text needs care so that existing callers are not disturbed. Each method takes `string? statusText = null`, and a private helper assigns `StatusText` only when the argument is not null. A caller that only wants to move the bar leaves the caption alone. An empty string still clears the caption deliberately. Direct assignments to `StatusText` elsewhere keep working unchanged, because the property itself is not touched.

`AdvanceProgress` is defined as `SetProgress(Progress + 1, statusText)`, and `SetProgress` does `Math.Clamp(step, 0, StepCount)`. Repeated advances therefore stop at the last step instead of running past it. A value that was somehow above the end is pulled back to the end on the next advance. A negative jump lands on 0. `CompleteProgress` is `SetProgress(StepCount, statusText)`, and `BeginProgress` sets `Progress` to 0. Both `AdvanceProgress` and `SetProgress` return the step reached, so a caller can log or check it without reading the property again.

Take the default of 8 steps. Today, after three manual increments, `Progress` is 3, and any percentage is left to the caller. With the new members, three `AdvanceProgress` calls give `Progress` 3. `ProgressPercent` is 3 * 100 / 8, which is 37 in integer division, and `IsProgressComplete` is false. Ten advances leave `Progress` at 8 rather than 10, with `ProgressPercent` at 100 and `IsProgressComplete` true.

Now take the edge case of a restored state whose JSON set `NoOfSteps` to 0. A naive `Progress * 100 / NoOfSteps` throws. With the new members, `StepCount` is 1. At `Progress` 0, `ProgressPercent` is 0 * 100 / 1 = 0. After one `AdvanceProgress` or a `CompleteProgress`, `Progress` is 1 and the percentage is 100. A negative `NoOfSteps` behaves the same way, because `Math.Max(1, ...)` covers it. I document this on `NoOfSteps` so a reader of the public property knows how zero and negatives are treated.

`Math.Clamp` needs .NET Core 2.0 or later. The file already uses a file-scoped namespace and nullable reference annotations, so the project is on a modern SDK and the call is available. `Math` lives in `System`, which is already imported, so no new using directive is required.

Serialization is deliberately unaffected. The new members are internal, and the new properties are get-only computed members. Since they are not public, `JsonConvert.SerializeObject` will not emit them, so the Base64 JSON passed back and forth keeps exactly its current shape. Because `Progress` is internal, it is not carried through `Serialize` and `Deserialize`. A restored State therefore starts its bar at step 0 while keeping its `StatusText`, which is public. The existing comment about internal members lists only `IndicatorText` as an example. I extend it to mention `Progress`, so nobody expects the bar position to survive a round trip.

Several comments need updating so they stay true. The class summary gains a line saying the state also tracks the status bar progress. The `StatusText` summary notes that it can be set directly or through the progress methods. `NoOfSteps` gets the sentence on non-positive values. `Progress` gains a summary of its range and of how it is meant to be changed. The private helper goes at the end of the class, after the serialization methods, with a short comment on the null-versus-empty distinction.

Tests should pin down several things. With 8 steps, three advances give a percentage of 37. Advancing past the end stops at 8 and reports complete. `SetProgress(-3)` lands on 0. `NoOfSteps` of 0 yields a `StepCount` of 1 and percentages of 0 and 100 without throwing. A null status text leaves `StatusText` unchanged, and an empty one clears it. Finally, `Serialize` followed by `Deserialize` produces the same JSON property set as before, with `Progress` back at 0 on the restored object.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Transaction state. It is serialized and passed back and forth to FlexiiTerm after callbacks etc.
+/// It also tracks the status bar progress shown during the transaction handling.
 /// </summary>
 
 [Serializable()]
@@ -24,10 +25,14 @@
     public string PanelText2 { get; set; } = "";
     /// <summary>
     /// This is the text which appear in status bar during the transaction handling.
+    /// It can be set directly, or together with the progress through BeginProgress, AdvanceProgress,
+    /// SetProgress and CompleteProgress, which keep the text and the current step in line with each other.
     /// </summary>
     public string StatusText { get; set; } = "";
     /// <summary>
     /// Number of steps in the status bar progress during the transaction handling.
+    /// The stored value is kept as it is set, but the progress methods treat zero or less as a single
+    /// step, so the progress never divides by zero.
     /// </summary>
     public int NoOfSteps { get; set; } = 8;
     /// <summary>
@@ -98,7 +103,8 @@
     /// <summary>
     /// Only public properties go into the JSON, so these internal members are not carried through
     /// Serialize and Deserialize; a restored State has them back at their initial values, for
-    /// example IndicatorText as "Open" and "Closed".
+    /// example IndicatorText as "Open" and "Closed", and Progress as 0, so a restored State starts its
+    /// status bar from the beginning while keeping its StatusText.
     /// </summary>
     internal string[] IndicatorText { get; set; } = new string[] { "Open", "Closed" };
     internal bool Wait { get; set; }
@@ -106,7 +112,24 @@
     internal bool WaitApplication { get; set; }
     internal bool WaitVoiceApproval { get; set; }
     internal int StatusCode { get; set; }
+    /// <summary>
+    /// The current step in the status bar progress, from 0 up to the number of steps.
+    /// Use the progress methods to change it, as they keep it inside that range.
+    /// </summary>
     internal int Progress { get; set; }
+    /// <summary>
+    /// The number of steps the progress methods work with; never less than one.
+    /// </summary>
+    internal int StepCount => Math.Max(1, NoOfSteps);
+    /// <summary>
+    /// The progress as a whole percentage from 0 to 100, rounded down.
+    /// A Progress outside the range is clamped before the percentage is worked out.
+    /// </summary>
+    internal int ProgressPercent => Math.Clamp(Progress, 0, StepCount) * 100 / StepCount;
+    /// <summary>
+    /// True when the progress has reached the last step.
+    /// </summary>
+    internal bool IsProgressComplete => Progress >= StepCount;
     /// <summary>
     /// Sets the indicator captions by splitting the text on whitespace.
     /// </summary>
@@ -118,6 +141,42 @@
         IndicatorText = text.Split();
     }
     /// <summary>
+    /// Starts the status bar progress from the first step and shows the given status text.
+    /// </summary>
+    /// <param name="statusText">The text for the status bar; null keeps the current text.</param>
+    internal void BeginProgress(string? statusText = null) {
+        Progress = 0;
+        UpdateStatusText(statusText);
+    }
+    /// <summary>
+    /// Moves the status bar progress one step forward and shows the given status text.
+    /// The progress stops at the last step, so extra calls do not run past the end of the bar.
+    /// </summary>
+    /// <param name="statusText">The text for the status bar; null keeps the current text.</param>
+    /// <returns>The step reached.</returns>
+    internal int AdvanceProgress(string? statusText = null) {
+        return SetProgress(Progress + 1, statusText);
+    }
+    /// <summary>
+    /// Moves the status bar progress to the given step and shows the given status text.
+    /// A step below 0 becomes 0, and a step past the end becomes the last step.
+    /// </summary>
+    /// <param name="step">The step to move to.</param>
+    /// <param name="statusText">The text for the status bar; null keeps the current text.</param>
+    /// <returns>The step reached.</returns>
+    internal int SetProgress(int step, string? statusText = null) {
+        Progress = Math.Clamp(step, 0, StepCount);
+        UpdateStatusText(statusText);
+        return Progress;
+    }
+    /// <summary>
+    /// Moves the status bar progress to the last step and shows the given status text.
+    /// </summary>
+    /// <param name="statusText">The text for the status bar; null keeps the current text.</param>
+    internal void CompleteProgress(string? statusText = null) {
+        SetProgress(StepCount, statusText);
+    }
+    /// <summary>
     /// Appends the register number and receipt number.
     /// </summary>
     /// <returns></returns>
@@ -164,5 +223,14 @@
         return JsonConvert.DeserializeObject(json, t);
     }
 
+    private void UpdateStatusText(string? statusText)
+    {
+        // Null leaves the current text in place, while an empty string clears it.
+        if (statusText != null)
+        {
+            StatusText = statusText;
+        }
+    }
+
 
 }
